Volume fades on a playing voice don't behave like fades. The volume drops steeply in the first few ticks and then creeps toward the target. The shape also changes with the fade length. A busy UI thread makes the fade run longer than asked, because progress advances per tick and not by real time. Music and ambience transitions therefore sound abrupt and uneven. Fades should follow a predictable ramp, finish on time even when ticks arrive late, and optionally use an equal-power curve so crossfades keep steady loudness. Existing callers must work unchanged.

Today `FadeTo` records a target volume and a remaining duration, then starts a 25 ms `DispatcherTimer`. On each tick, `OnFadeTick` subtracts the nominal interval from `_fadeSecondsRemaining`. It then computes `progress` as one minus remaining over remaining-plus-interval. It multiplies that by 4, capped at 1, and moves the current `_player.Volume` that fraction of the way toward `_targetVolume`. Each tick starts from wherever the previous tick left the volume. The result is a chain of proportional steps, which is an exponential approach and not a ramp.

Take a one-second fade from 1.0 to 0. On the first tick, remaining becomes 0.975, progress is 1 − 0.975/1.0 = 0.025, and the step factor is 0.1, so the volume lands at 0.9. On the second tick, progress is 1 − 0.95/0.975 ≈ 0.0256, the factor is about 0.103, and the volume is about 0.81. A linear fade would sit at 0.975 and 0.95 at those moments. Most of the loudness disappears early, and the tail is inaudible for much of the fade.

The shape also depends on the duration. With a four-second fade, the first tick's progress is 1 − 3.975/4 = 0.00625 and the factor is 0.025, so the volume goes to 0.975 instead of 0.9. Callers pass one `fadeSeconds` and expect the same kind of curve at any length. The present code gives a different curve for every duration.

The second problem is stated in a comment in the present code. Remaining time is decremented by `_fadeTimer.Interval` and not by real elapsed time. `DispatcherTimer` ticks are coalesced or delayed whenever the UI thread is busy, for example during a layout pass or a scene load. Each late tick still counts as 25 ms. Suppose the first tick arrives 300 ms after `FadeTo`. The old code still believes 0.975 seconds remain and sets the volume to 0.9, when a one-second linear fade should be at 0.7. The fade therefore ends later than requested by roughly the total stall time.

My fix anchors each fade in wall-clock time. `FadeTo` captures the volume at that moment as `_fadeStartVolume` and stores the requested duration as `_fadeDurationSeconds`. It restarts a `Stopwatch`, which needs a `System.Diagnostics` import. On each tick, the normalized position t is elapsed seconds over duration, clamped to [0, 1]. The volume becomes start + (target − start) × shape(t). A late tick now lands on the value that belongs to the real moment, and the fade ends when the clock says it should. With the same 300 ms stall, the new linear fade sets 0.7 on that tick.

I keep `_fadeSecondsRemaining` rather than replacing it with the stopwatch state. Each tick recomputes it as duration minus elapsed. `IsFading` still reads `_fadeSecondsRemaining > 0`. The engine's voice-stealing and mixer refresh rely on `IsFading` to skip voices that are mid-fade, so its meaning must stay as it is.

Completion keeps its present form. When remaining reaches zero or below, the volume snaps to `_targetVolume`, the timer stops, and the stopwatch resets. If `_stopWhenFadeComplete` is set and the target is zero, `Stop()` runs and `PlaybackEnded` fires, exactly as before. The zero-duration path in `FadeTo` also keeps its immediate behaviour. It only additionally clears the duration and resets the clock, so a stale stopwatch never lingers.

A FadeTo issued mid-fade used to continue smoothly only because each tick stepped from the current volume. In the new code, a second FadeTo captures the volume the voice has actually reached as the new start and restarts the clock. There is no jump, and the new fade takes exactly its own duration. A fade-out can be retargeted by a later FadeTo, though the mixer's quick `FadeTo(effectiveGain, 0, ...)` is skipped for voices whose `IsFading` is true. So this case matters.

I also add a curve choice, as a nested `FadeCurve` enum with `Linear` and `EqualPower` members. It is passed as an optional last parameter to `FadeTo` and defaults to `Linear`. Nesting the enum inside the class avoids any clash with other types in the audio namespace. Adding it as a trailing optional parameter keeps every existing call compiling. That includes the positional `FadeTo(0, fadeSeconds, stopOnComplete: true)` and `FadeTo(effectiveGain, 0, stopOnComplete: false)` calls in the engine; the first now gets a true linear ramp, and the second, with zero duration, still applies at once. I considered reproducing the old curve as the default. But that curve is the defect, and callers asking for a fade over a given time are best served by linear.

For `EqualPower`, the direction matters. Fading down should follow cos(t·π/2) and fading up should follow sin(t·π/2). These are the curves that keep summed power roughly constant when one voice fades out while another fades in. Expressed as a progress fraction for the same interpolation formula, fading down uses 1 − cos(t·π/2) and fading up uses sin(t·π/2). For a fade from 1 to 0, this gives cos(t·π/2) exactly. For 0 to 1 it gives sin(t·π/2). At the halfway point both are about 0.707, whereas linear gives 0.5. This is where `_isFadingOut` finally earns its place. It used to be "recorded for state only", as its comment said. It now selects the half of the curve, so that comment has to change. Direction is computed against the captured start volume rather than the live player volume. Those are the same value at that instant, but tying it to the anchor makes the intent clear.

The stopwatch has to be reset wherever fade state is torn down. That covers `Stop()`, alongside the existing timer stop and flag resets. It covers the completion branch in the tick and the zero-duration branch in `FadeTo`. It also covers `Dispose` and the disposed early-out in the tick. Otherwise a later `IsFading` or fade would never observe a stale running clock, but it is cleaner not to leave one running. `Stop()` is called from inside the tick and inside `FadeTo` while `_gate` is held. The monitor is reentrant, so that remains safe.

Some edges remain. A fade requested from a volume already equal to the target simply holds the value and finishes on schedule. The clamp on t is only a guard, since the completion branch already catches any tick at or past the duration before t is computed. The existing `Math.Clamp` on the output volume stays as a last guard. The constructor's comment about 25 ms ticks giving about 40 steps per second remains true. Tick frequency now controls only smoothness, not timing.

A test should pin several things. A linear fade sampled at about half its duration should sit near the midpoint of start and target. An equal-power fade-out from 1.0 at the halfway point should be near 0.707. Simulating a delayed tick should produce the time-correct volume rather than a single small step. `IsFading` should turn false, and `PlaybackEnded` should fire once, after a stop-on-complete fade to zero. A mid-fade retarget should continue from the reached volume without a discontinuity.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Portal.UI.Audio;
@@ -19,9 +20,14 @@
 
     private bool _disposed;
     private double _targetVolume;
+    private double _fadeStartVolume;
+    private double _fadeDurationSeconds;
     private double _fadeSecondsRemaining;
     private bool _isFadingOut;
     private bool _stopWhenFadeComplete;
+    private FadeCurve _fadeCurve = FadeCurve.Linear;
+    // Measures real elapsed time for the current fade, so late timer ticks don't stretch it.
+    private readonly Stopwatch _fadeClock = new();
 
     public AudioCue Cue { get; }
     public string VoiceId { get; }
@@ -46,6 +52,19 @@
 
     /// <summary>Raised when the underlying player fails to open or decode the clip.</summary>
     public event EventHandler? PlaybackFailed;
+
+    /// <summary>Shape of the volume ramp used by <see cref="FadeTo"/>.</summary>
+    public enum FadeCurve
+    {
+        /// <summary>Volume moves by equal amounts per unit of time.</summary>
+        Linear,
+
+        /// <summary>
+        /// Quarter-sine ramp: fades down along a cosine and up along a sine, so two voices
+        /// crossfading in opposite directions keep a roughly constant combined loudness.
+        /// </summary>
+        EqualPower,
+    }
 
     public PlaybackVoice(string voiceId, AudioCue cue, AudioCategory category, int priority, bool isLooping)
     {
@@ -103,6 +122,8 @@
             _fadeSecondsRemaining = 0;
             _isFadingOut = false;
             _stopWhenFadeComplete = false;
+            _fadeDurationSeconds = 0;
+            _fadeClock.Reset();
             try { _player.Stop(); } catch { }
             try { _player.Close(); } catch { }
         }
@@ -110,17 +131,20 @@
 
     /// <summary>
     /// Fades from the current volume to <paramref name="targetVolume"/> over
-    /// <paramref name="fadeSeconds"/>. If <paramref name="stopOnComplete"/>
+    /// <paramref name="fadeSeconds"/> of wall-clock time, following
+    /// <paramref name="curve"/>. If <paramref name="stopOnComplete"/>
     /// is true and the target reaches zero, playback stops at the end of the
-    /// fade.
-    /// </summary>
-    public void FadeTo(double targetVolume, double fadeSeconds, bool stopOnComplete = false)
+    /// fade. Calling this mid-fade restarts the ramp from whatever volume the
+    /// voice has reached.
+    /// </summary>
+    public void FadeTo(double targetVolume, double fadeSeconds, bool stopOnComplete = false, FadeCurve curve = FadeCurve.Linear)
     {
         lock (_gate)
         {
             if (_disposed) return;
             _targetVolume = Math.Clamp(targetVolume, 0.0, 1.0);
             _stopWhenFadeComplete = stopOnComplete;
+            _fadeCurve = curve;
 
             // Zero or negative duration applies the target at once and may stop immediately, with
             // no timer tick.
@@ -128,8 +152,10 @@
             {
                 _player.Volume = _targetVolume;
                 _fadeSecondsRemaining = 0;
+                _fadeDurationSeconds = 0;
                 _isFadingOut = false;
                 _fadeTimer.Stop();
+                _fadeClock.Reset();
                 if (_stopWhenFadeComplete && _targetVolume <= 0)
                 {
                     Stop();
@@ -138,9 +164,14 @@
                 return;
             }
 
+            // The ramp is anchored at the volume heard right now and timed from this moment, so a
+            // FadeTo issued mid-fade continues smoothly from wherever the previous fade had got to.
+            _fadeStartVolume = _player.Volume;
+            _fadeDurationSeconds = fadeSeconds;
             _fadeSecondsRemaining = fadeSeconds;
-            // Recorded for state only; the tick logic moves toward the target in either direction.
-            _isFadingOut = _targetVolume < _player.Volume;
+            // Direction selects which half of the equal-power curve applies.
+            _isFadingOut = _targetVolume < _fadeStartVolume;
+            _fadeClock.Restart();
             if (!_fadeTimer.IsEnabled) _fadeTimer.Start();
         }
     }
@@ -186,18 +217,22 @@
             if (_disposed)
             {
                 _fadeTimer.Stop();
+                _fadeClock.Reset();
                 return;
             }
 
-            // Remaining time is decremented by the nominal interval, not by real elapsed time, so
-            // a delayed tick stretches the fade.
-            _fadeSecondsRemaining -= _fadeTimer.Interval.TotalSeconds;
+            // Position along the ramp comes from real elapsed time, so a late or coalesced tick
+            // jumps the volume to where it should be instead of stretching the fade.
+            var elapsedSeconds = _fadeClock.Elapsed.TotalSeconds;
+            _fadeSecondsRemaining = _fadeDurationSeconds - elapsedSeconds;
             if (_fadeSecondsRemaining <= 0)
             {
                 _player.Volume = _targetVolume;
                 _fadeSecondsRemaining = 0;
+                _fadeDurationSeconds = 0;
                 _isFadingOut = false;
                 _fadeTimer.Stop();
+                _fadeClock.Reset();
                 if (_stopWhenFadeComplete && _targetVolume <= 0)
                 {
                     Stop();
@@ -206,14 +241,28 @@
                 return;
             }
 
-            // Step toward the target each tick; the remaining time shrinks
-            // as the fade continues.
-            var progress = 1.0 - (_fadeSecondsRemaining / Math.Max(_fadeSecondsRemaining + _fadeTimer.Interval.TotalSeconds, 0.001));
-            var startVolume = _player.Volume;
-            // Starts from the current volume each tick, so a FadeTo mid-fade continues smoothly
-            // from wherever the volume is.
-            var newVolume = startVolume + (_targetVolume - startVolume) * Math.Min(progress * 4, 1.0);
+            var t = Math.Clamp(elapsedSeconds / _fadeDurationSeconds, 0.0, 1.0);
+            var shaped = ShapeProgress(t, _fadeCurve, _isFadingOut);
+            var newVolume = _fadeStartVolume + (_targetVolume - _fadeStartVolume) * shaped;
             _player.Volume = Math.Clamp(newVolume, 0, 1.0);
+        }
+    }
+
+    /// <summary>
+    /// Maps linear time progress <paramref name="t"/> (0.0–1.0) to the fraction of the
+    /// start-to-target distance covered under <paramref name="curve"/>.
+    /// </summary>
+    private static double ShapeProgress(double t, FadeCurve curve, bool fadingOut)
+    {
+        switch (curve)
+        {
+            case FadeCurve.EqualPower:
+                // Fading down follows cos(t·π/2) from the start volume; fading up follows sin(t·π/2).
+                return fadingOut
+                    ? 1.0 - Math.Cos(t * Math.PI / 2)
+                    : Math.Sin(t * Math.PI / 2);
+            default:
+                return t;
         }
     }
 
@@ -224,6 +273,7 @@
             if (_disposed) return;
             _disposed = true;
             _fadeTimer.Stop();
+            _fadeClock.Reset();
             // Detaching handlers stops late MediaEnded or Tick callbacks from reaching a disposed
             // voice.
             _fadeTimer.Tick -= OnFadeTick;
